The ranking location marker carries both a plain and an active icon but has no notion of which one applies, so both are present until callers hide one by hand. Let a caller put a marker into its active or plain state in one step, at any time, including before its children exist. Markers whose state is never chosen, and code that toggles the icons directly, must behave as today.

The marker stacks two icons on one centre point, and its own header says nothing here hides either of them. Which icon should show is a single yes-or-no fact about the marker, yet the class only exposes it as two independent visibility flags on two public children. The view that owns these markers already does this by hand: it hides m_icon_on on a new marker and later flips m_icon_off and m_icon_on as separate assignments. Forgetting one half leaves both textures drawn over each other, or neither.

I want the marker to own that pairing, so I give it a boolean property, location_active, that sets both icons together. The snake_case name follows the style of properties such as show_text_outline, and the word comes from the location_number_active texture. A method taking a bool would work too, but a property lets a caller read the chosen state back. Making the plain icon the default in createChildren would be tidier still, but it would change what an untouched marker shows, so I leave that alone.

Timing is the awkward part. The public fields stay null until createChildren runs, so a caller that touches m_icon_on.visible earlier gets a null reference. The property should not inherit that trap. I remember the chosen state and apply it at the end of createChildren, once all children are in place. To tell "never chosen" from "chosen plain", the remembered value is a nullable bool: while it has no value, nothing touches either icon.

Take a marker whose children exist and which should become active. Today, setting only m_icon_on.visible to true leaves m_icon_off as it was, so if that was visible both are still shown. With location_active set to true, m_icon_off.visible becomes false and m_icon_on.visible becomes true; setting it to false gives the reverse. If it is set to true before createChildren, the assignment is only stored, and the same pair of values is written when createChildren finishes. If it is never set, createChildren leaves both icons as it does now, and the property reads false.

One limit deserves a comment: code that still writes the icon flags directly is not tracked, so the property reports the last state chosen through it rather than what is on screen. Deriving it from the flags would give no clear answer when both icons are visible, which is exactly the untouched case. The header sentence about nothing hiding either icon also stops being true and needs rewording. A test should pin down the true and false states after creation, a state chosen before creation, and an untouched marker where neither icon's visibility is altered. Moving the existing view over to the property can follow separately, since its direct assignments keep working.

@@ -1,9 +1,10 @@
 /*
  * Builds a 23 by 24 numbered marker from two icons and a number label. One icon uses the
  * location_number texture and the other uses location_number_active. All three children are
- * centred with zero offsets, so they share one centre point. Nothing here hides either icon, so
- * both are present after createChildren. createChildren runs the base class first and then adds
- * the children, and the public fields stay null until it runs.
+ * centred with zero offsets, so they share one centre point. Setting location_active shows one
+ * icon and hides the other. Until it is set, nothing here hides either icon, so both are present
+ * after createChildren. createChildren runs the base class first and then adds the children, and
+ * the public fields stay null until it runs.
  */
 using UnityEngine;
 
@@ -82,6 +83,38 @@
 			m_label_number.show_text_outline = false;
 			
 			addRule(m_label_number, new UGUI.UGUI_RelativeLayout.RuleDescription(){h_rule = UGUI.UGUI_Component.EPositioning.eCenter, v_rule = UGUI.UGUI_Component.EPositioning.eCenter, h_param = 0f, v_param = 0f});
+			
+			applyLocationActive();
+		}
+		
+		
+		// Has no value until location_active is first set.
+		private bool? m_location_active;
+		
+		// True shows only m_icon_on, false shows only m_icon_off. It may be set before
+		// createChildren, which then applies it. Reading it gives the last value set here, not
+		// changes made directly to the icons' visible flags.
+		public bool location_active
+		{
+			get
+			{
+				return m_location_active.HasValue && m_location_active.Value;
+			}
+			set
+			{
+				m_location_active = value;
+				applyLocationActive();
+			}
+		}
+		
+		
+		private void applyLocationActive()
+		{
+			if (!m_location_active.HasValue || m_icon_off == null || m_icon_on == null)
+				return;
+			
+			m_icon_off.visible = !m_location_active.Value;
+			m_icon_on.visible = m_location_active.Value;
 		}
 
 
